The paged list starts each load on a background thread: a category reload, a free/paid/all filter change, a page jump or a search. Each result is bound as soon as it arrives, and nothing checks whether a newer request or a Reset has come since. If the user clicks quickly, or an older query is slow, a late answer can overwrite newer contents: the wrong page, the wrong filter, or search results after a reset. Only the most recent request should decide what the list and pager show. A page jump made while a search is still running should show that search's results.

Every loading path in this control follows the same pattern. On the UI thread it queues a work item. The work item calls ResFileBLL. It then uses Invoke to come back and calls DataBinding, setting PageCount and sometimes PageNumber or SearchSwitch. ResetData, the non-search branch of DisplayModel, Page_PageBtnJump and SearchDisplay all work this way. None of the Invoke delegates asks whether its result is still wanted. Whichever answer reaches the UI thread last wins, even when it belongs to an older request.

This goes wrong in ordinary use. Take the state bar in normal mode. The user clicks the free button, so RClass becomes PTModel and a query starts. Then the user clicks the paid button, so RClass becomes HDModel and a second query starts. If the first answer arrives after the second, the list shows PTModel items while RClass says HDModel. PageCount comes from the free query as well. The pager has the same flaw. Clicking page 2 and then page 3 starts two GetData calls with different PageNumber values. If page 2 comes back last, the list holds page 2 while the pager shows 3, and PageCount is whatever that older query reported.

Reset is affected too. The main form calls Reset and then binds category data itself. Suppose a search is still running when that happens. When the search answer arrives, its delegate sets PageModel to the old result, although Reset just cleared it to null. It then calls Page_PageBtnJump, which at that point is in normal mode and runs another GetData and rebinds. So the user sees a reload nobody asked for, and the cache that Reset dropped is filled again.

The underlying cause is that nothing records which request is the latest. I want a single counter that only the UI thread touches. Each load takes a new number just before it queues its work. Each delegate compares its own number with the counter before it changes anything. If they differ, the delegate returns and leaves the list, the pager, SearchSwitch and PageModel as they are. Reset also moves the counter on. That is enough to silence every query still in flight, because the main form's own DataBinding after Reset is synchronous.

Another approach the code suggests is to snapshot RStatu, RClass, SelectedClassID and PageNumber on the UI thread and compare them when the answer returns. That doesn't cover two jumps to the same page, or a Reset followed by the same category. It would also contradict the documented behaviour of ResetData, which reads these properties when the work item runs. A monotonically increasing number answers the only real question, "has anything newer started?", and leaves the query arguments untouched. There is no need for Interlocked. Every path that takes a number runs on the UI thread: the toolbar and state bar handlers, the pager event, SearchDisplay from the main form, and the search callback itself through Invoke. Every comparison happens inside an Invoke delegate.

The counter alone would break searches. SearchDisplay sets SearchSwitch and PageNumber first and only fills PageModel when SearchFile returns. If the user moves the pager in that gap, Page_PageBtnJump would take a new number, which would make the search stale. The page jump would then cut its page out of the previous search's PageModel, or out of null. The new search would be lost completely, which is worse than the current overwrite. So I also keep a pending-search flag. SearchDisplay sets it right after taking its number. While search mode is on and the flag is set, Page_PageBtnJump still raises the outside PageBtnJump event but starts no query. When the search arrives and is still current, its delegate clears the flag, stores PageModel and calls Page_PageBtnJump. That call reads whatever PageNumber the pager holds at that moment, which is what the user last chose.

The flag must not get stuck. If something else overtakes a search, for example ResetData after adding files while a search is out, the search delegate returns early and never clears the flag. If ResetData then got null, SearchSwitch would stay true and every later page jump would return without loading anything. To avoid this, taking a new query number always clears the pending flag. A newer query means the search it replaced is no longer pending. SearchDisplay therefore takes its number first and sets the flag second, and the comment there explains that order. Reset goes through the same helper, so it clears the flag without needing its own line.

Several comments have to change so they stay true. The SearchSwitch field comment says search mode lasts until ResetData gets a non-null result. Now only a ResetData that is still the latest counts, so I tighten it. The new fields sit next to it because they are search and loading state. In DisplayModel, the comment that whatever GetData returns, including null, goes on to DataBinding is now true only for a current query. In SearchDisplay, the claim that the callback's page jump reads page 1 is no longer exact when the pager moved during the search, so I qualify it. Reset gets a note that it invalidates running queries.

Some behaviour stays exactly as it is. Null handling in ResetData is unchanged: a current null result still leaves the list alone. A current SearchFile returning null still stores null in PageModel. The following page jump still binds the empty list with count 0, as the comment in Page_PageBtnJump describes. The outside PageBtnJump event is still raised first with the sender and arguments it received, including the null pair from the search callback. The order of DataBinding and PageCount in each delegate is the same.

Here is the free/paid example again with the new lines. The free click takes number 7 and the paid click takes number 8. The paid answer binds HDModel data with its own page count. When the free answer arrives later, 7 is not 8, so it is dropped, and list, pager and RClass agree. For the search-then-Reset case, suppose the search holds number 4 and Reset moves the counter to 5. The late search result then never assigns PageModel and never calls Page_PageBtnJump, so PageModel stays null and there is no extra reload.

What callers see stays compatible. Reset, DataBinding, SearchDisplay and the public properties keep their signatures. A caller who calls Reset and then DataBinding now simply stops being overwritten by earlier background work. Calling DataBinding without Reset does not invalidate pending queries. That matches how the main form and the tests use it today, always after Reset. I leave it that way so the result delegates can keep calling DataBinding without extra bookkeeping.

A test should fix the ordering rules. Start two page loads, let the first finish after the second, and assert that the list and PageCount come from the second. After SearchDisplay, call Reset before the search returns, and assert that PageModel stays null and the items remain cleared. During a pending search, move the pager, and assert that no GetData runs and that the bound page is the one the pager shows once the search completes. Also check that a null ResetData answer arriving while a search is pending does not leave later page jumps inert.

One limit remains. A query that is already running cannot be cancelled, so ResFileBLL still does the work. Only the binding of its result is skipped. That is acceptable because the problem here is wrong contents on screen, not wasted effort.

@@ -89,6 +89,10 @@
             // Clears the category, the pager, the search and the items, and hides the top toolbar.
             SelectedClassID = 0;
             SearchSwitch = false;
+            // Starting a new query number makes every query still running drop its result, so a
+            // late answer cannot refill the list, the pager or PageModel after the reset. It also
+            // clears the pending search.
+            BeginQuery();
             // Once SearchSwitch is false PageModel is no longer read, so dropping the cached
             // search list here leaves nothing stale behind for the next search.
             PageModel = null;
@@ -112,6 +116,9 @@
             // Runs the query on a pool thread and marshals the result back with Invoke, because
             // list and pager controls may only be touched on the UI thread. Always asks for page 1
             // of the current category.
+            // The query number is taken here on the UI thread; any later query or Reset makes
+            // this one stale, and a search still running is dropped in its favour.
+            int version = BeginQuery();
             ThreadPool.QueueUserWorkItem((t) =>
             {                 
                 int count = 0;
@@ -124,6 +131,9 @@
                     new MethodInvoker(
                     () =>
                     {
+                        // A result overtaken by a later query or by Reset is dropped whole, so it
+                        // neither ends search mode nor overwrites what the newer query shows.
+                        if (!IsCurrentQuery(version)) return;
                         // A null result leaves the current list and pager as they were. A non-null
                         // result ends search mode, so later page jumps go back to GetData instead
                         // of the cached search list.
@@ -321,18 +331,24 @@
                 // The lambda captures this variable, so the list made here is replaced by
                 // GetData's result before the UI delegate binds it.
                 List<Model.BaseFileClass> modlist = new List<Model.BaseFileClass>();
+                // Taken on the UI thread, so a later click, page load or Reset can mark this
+                // query as stale before its answer is bound.
+                int version = BeginQuery();
 
                 ThreadPool.QueueUserWorkItem(t =>
                 {
                     int count;
-                    // Whatever GetData returns, including null, is handed on to DataBinding;
-                    // SearchSwitch is not touched because this branch runs only while it is
-                    // already false.
+                    // Whatever GetData returns, including null, is handed on to DataBinding as
+                    // long as this query is still the latest one; SearchSwitch is not touched
+                    // because this branch runs only while it is already false.
                     modlist = ResFileBLL.GetData(RStatu, RClass, out count, 1,SelectedClassID);
                     this.Invoke(
                         new MethodInvoker(
                         () =>
                         {
+                            // A click on another button, a page load or a Reset since this query
+                            // began makes its result stale, and it is dropped.
+                            if (!IsCurrentQuery(version)) return;
                             // PageCount is set before binding here, the reverse of the order in
                             // Page_PageBtnJump.
                             PageCount = count;
@@ -464,10 +480,42 @@
             set { _SearchSwitch = value; }
         }
         /// <summary>
-        /// True from SearchDisplay until Reset runs or ResetData gets a non-null result;
-        /// DisplayModel and the free, paid and all buttons leave it set.
+        /// True from SearchDisplay until Reset runs or a ResetData query that is still the latest
+        /// one gets a non-null result; DisplayModel and the free, paid and all buttons leave it
+        /// set.
         /// </summary>
         bool _SearchSwitch = false;
+        /// <summary>
+        /// Counts the list queries started on the UI thread. Each query keeps the number it was
+        /// started with and binds its result only if no later query or Reset has moved the count
+        /// on, so an answer that comes back late cannot overwrite newer contents.
+        /// </summary>
+        int _QueryVersion = 0;
+        /// <summary>
+        /// True while a search started by SearchDisplay has not come back yet. Page jumps made
+        /// in that time wait for the search, which binds the page the pager shows when it
+        /// arrives.
+        /// </summary>
+        bool _SearchPending = false;
+
+        /// <summary>
+        /// Starts a new query number and returns it. A new query replaces any search still
+        /// pending, so the pending flag is cleared here. Only called on the UI thread.
+        /// </summary>
+        int BeginQuery()
+        {
+            _SearchPending = false;
+            return ++_QueryVersion;
+        }
+
+        /// <summary>
+        /// Whether the query with this number is still the latest one. Only called on the UI
+        /// thread, inside the Invoke delegates.
+        /// </summary>
+        bool IsCurrentQuery(int version)
+        {
+            return version == _QueryVersion;
+        }
         /// <summary>
         /// Kept so DisplayModel can search again after RClass changes. Reset does not clear it.
         /// </summary>
@@ -518,6 +566,11 @@
             {
                 PageBtnJump(sender, e);
             }
+            // While a search is still out, PageModel does not hold its results yet. The search
+            // calls back here when it arrives and binds whichever page the pager shows then, so
+            // no query is started now.
+            if (SearchSwitch && _SearchPending) return;
+            int version = BeginQuery();
             //刷新事件                                      
             int count = 0;
             // modlist and count are captured by both lambdas: the pool thread assigns them, and
@@ -543,6 +596,9 @@
                 new MethodInvoker(
                 () =>
                 {
+                    // A later page jump, load or Reset has overtaken this page; its items and
+                    // count are dropped so the pager and the list stay in step.
+                    if (!IsCurrentQuery(version)) return;
                     DataBinding(modlist);
                     PageCount = count;                
                 }));
@@ -559,10 +615,15 @@
         public void SearchDisplay(string keyword)
         {
             // Search mode and page 1 are set before the query runs, so the Page_PageBtnJump call
-            // below reads page 1 from the search list.
+            // below reads page 1 from the search list, unless the pager was moved while the
+            // search was still out, in which case it reads the page chosen then.
             SearchKeyword = keyword;
             SearchSwitch = true;
             PageNumber = 1;
+            // Taking a new query number drops any query still running, including an earlier
+            // search; the pending flag is set after it, because starting a query clears it.
+            int version = BeginQuery();
+            _SearchPending = true;
             // The lambda uses the keyword argument rather than SearchKeyword, so a later search
             // cannot change the keyword of one already running.
             ThreadPool.QueueUserWorkItem(t =>
@@ -572,6 +633,11 @@
                 List<Model.BaseFileClass> olist = ResFileBLL.SearchFile(RStatu, RClass, keyword);
                 this.Invoke(new MethodInvoker(() =>
                 {                    
+                    // A later search, load or Reset has overtaken this search; its result is
+                    // dropped and the newer query decides what is shown.
+                    if (!IsCurrentQuery(version)) return;
+                    // The search is no longer pending, so the page jump below loads its page.
+                    _SearchPending = false;
                     // The full result is cached here, and Page_PageBtnJump cuts out the current
                     // page. Later page jumps reuse this list without searching again.
                     PageModel = olist;
